After the fifth hit the car group blows apart. Two seconds later the kill count and hit counter reset, supposedly so the group can be blasted again. The cars are never put back, though. They stay wherever the explosion threw them, and the explosion effect stays visible. The next cycle arms an empty 20 by 4 by 1 box, and each further blast piles another box collider onto every child. The group should reassemble at its starting layout, with the explosion hidden, when it resets. Every blast should then look and behave like the first.

The group's lifecycle today has three stages. Update arms it by enabling a 20 by 4 by 1 box collider once enough zombies are dead and none remain. Each sphere hit in OnTriggerEnter calls Blastcars, which counts hits in i. On the fifth hit, the loop over the children calls AddComponent<Rigidbody> and AddComponent<BoxCollider> on each child, sets mass 0.2, applies AddExplosionForce(100, transform.position, 15, 1), and turns the explosions object on. After that the parent collider is disabled and waitforgo is started. Two seconds later waitforgo clears stopvehicle, zeroes zombieskilled and i, and clears iscollider. The comment beside the zombieskilled reset says this is done so blasted cars can be blasted again.

That promise is only half kept. The counters return to zero, but nothing touches the children. Each one keeps a live, non-kinematic Rigidbody and sits wherever the explosion left it. The explosions object stays active. When Update re-arms the group later, the trigger box is back at the original spot, but the cars are scattered around it, or under it if gravity settled them. The fifth hit of the second cycle has its own trouble. It calls AddComponent<Rigidbody> on objects that already have one, which Unity refuses, logging an error and returning null. It also calls AddComponent<BoxCollider>, which succeeds, so every cycle stacks one more collider on every child.

I want the reset to restore the scene, not just the numbers. The natural moment is inside waitforgo, right after its two-second wait and before it clears the counters and iscollider. At that point the collider is still disabled, so no hit can land on a half-restored group. Restoring before the counters are cleared keeps the order obvious: the scene goes back first, then the state that lets Update arm it again.

To restore anything I need to know what "back" means. So Start will record the layout: the children as a Transform array, with their localPosition and localRotation. I use local rather than world values so the record still holds if the parent itself is moved. I also record whether each child's Rigidbody, if it already has one, was kinematic. A child without a body counts as kinematic, because a frozen body is the closest thing to having none. The record is taken once, in Start, over the children present then. The scene setup probably creates the explosions child right after adding the component, before Start runs, so it is part of the record, just as the present foreach over transform already includes it in the blast.

The blast loop then walks the recorded parts instead of enumerating transform afresh. For each part it reuses the existing Rigidbody if there is one and adds one only if there is none. It sets isKinematic to false so a body frozen by a previous restore takes the force again. The box collider gets the same get-or-create treatment, but I keep a reference to the collider this script added rather than searching with GetComponent. The present code adds a collider on the first blast even when the child already has one. Remembering my own collider keeps that first-blast behaviour exactly. It also means the restore disables only what the script added and never a collider the prefab brought with it. Mass 0.2 and the explosion force with its 100, radius 15 and upward modifier 1 stay as they are.

The restore does the reverse. It zeroes velocity and angularVelocity while the body is still dynamic, then sets isKinematic back to the recorded value. It disables the collider the script added and writes the recorded localPosition and localRotation back. Finally it hides the explosions object, which Start also hides, so a reset group looks like a fresh one. I skip any recorded entry that has become null. Children can be destroyed by other code, and indexing a destroyed transform would throw in the middle of the reset.

I also move two statements out of the per-child loop. explosions.SetActive(true) is idempotent, so calling it once after the loop looks the same. The i=0 inside the loop works only because there is at least one child. With none, i would not reset in Blastcars and would stay at five until waitforgo cleared it two seconds later. With the reset after the loop, the fifth hit always restarts the count. waitforgo still sets i to zero two seconds later, which is harmless.

Why not just destroy the added Rigidbody and BoxCollider on reset and let the next blast add fresh ones? Destroy is deferred to the end of the frame. It would also destroy a Rigidbody the prefab owned if I fetched it through the rigidbody property, and the tracking needed to avoid that is the same tracking the kinematic approach already uses. Toggling isKinematic and collider.enabled is cheaper, allocates nothing per cycle, and leaves the component list of each child stable across cycles. I also considered using the unused waitforcollider and timedelay for the rebuild delay. Callers set timedelay to 1 today, though, and giving it a new meaning would silently change their timing. The rebuild rides on the two seconds that waitforgo already waits.

Take a child at localPosition (3, 0, 0) with no components of its own. Today, the fifth hit of cycle one gives it a Rigidbody and one BoxCollider and throws it away from the centre. After two seconds the counters are zero and the child is still wherever it landed. The fifth hit of cycle two logs an error for the second Rigidbody, adds a second BoxCollider, and pushes the car from its landing spot. With the new lines, the fifth hit of cycle one does the same throw. Two seconds later the body is stilled and frozen, the added collider is disabled, and the child is back at (3, 0, 0) with its recorded rotation. The fifth hit of cycle two finds the same body and the same collider, unfreezes and enables them, and throws the car from (3, 0, 0) again.

A second case is a child whose prefab already carries a kinematic Rigidbody. Today the AddComponent call fails, the body stays kinematic, and AddExplosionForce has no effect, so that car never moves. With the new lines, the body is made dynamic for the blast and frozen again on restore, because its recorded state was kinematic. That car now flies with the rest, which matches what the fifth hit is meant to do. A child whose prefab body was dynamic returns to dynamic after the restore, exactly as it started.

Several things stay as they are: the arming rule in Update, the trigger name checks, the audio playback, the welldone and destoyproceed coroutines, the parent collider being disabled at the fifth hit, and the public fields callers set (tagetzombies, timedelay, blast and explosions). The header comment and the comment above the fifth-hit block describe the scatter as the end state, so both need to mention the reassembly and the reuse of components.

A test should drive two full cycles on a group with a few plain children and one child carrying its own kinematic Rigidbody. After each reset, it should check that every child's localPosition and localRotation equal their values at Start, that every child has exactly one Rigidbody and at most one script-added BoxCollider, and that explosions is inactive. After each fifth hit, it should check that every body is non-kinematic with mass 0.2 and that i is back to zero. It should also confirm that the error for a duplicate Rigidbody no longer appears on the second blast.

@@ -2,8 +2,9 @@
  * Runs a target group that arms once enough zombies are killed and blows apart after five sphere
  * hits. Update arms it when JControlledCar.zombieskilled reaches tagetzombies and no zombie-tagged
  * object remains, giving it a 20 by 4 by 1 box collider. Each sphere trigger hit calls Blastcars.
- * The fifth hit scatters the children, and two seconds later waitforgo resets the shared kill
- * count so the cycle can repeat.
+ * The fifth hit scatters the children, and two seconds later waitforgo puts every child back at
+ * the local position and rotation recorded in Start, hides the explosion and resets the shared
+ * kill count so the cycle can repeat with the group whole again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,36 @@
 	private bool iscollider;
 	public AudioClip blast;
 	private int i;
+	private Transform[] parts;
+	private Vector3[] startpositions;
+	private Quaternion[] startrotations;
+	private bool[] startkinematic;
+	private BoxCollider[] addedcolliders;
 	void Start () 
 	{
 		iscollider=false;
 		explosions.SetActive(false);
 		StartCoroutine(waitforcollider());
 		i=0;
+		recordcars();
+	}
+	void recordcars()
+	{
+		// Remember how the group looks before any blast so it can be rebuilt afterwards.
+		parts = new Transform[transform.childCount];
+		startpositions = new Vector3[parts.Length];
+		startrotations = new Quaternion[parts.Length];
+		startkinematic = new bool[parts.Length];
+		addedcolliders = new BoxCollider[parts.Length];
+		int k=0;
+		foreach(Transform childTransform in transform)
+		{
+			parts[k] = childTransform;
+			startpositions[k] = childTransform.localPosition;
+			startrotations[k] = childTransform.localRotation;
+			startkinematic[k] = childTransform.rigidbody == null || childTransform.rigidbody.isKinematic;
+			k++;
+		}
 	}
 	IEnumerator waitforcollider()
 	{
@@ -100,6 +125,8 @@
 	{
 		yield return new WaitForSeconds(2f);
 		
+		rebuildcars(); // put the blasted cars back where they started
+		
 		JControlledCar.stopvehicle =false;
 		
 		JControlledCar.zombieskilled =0; // so we can able to blast agin blasted cars
@@ -118,6 +145,34 @@
 		yield return new WaitForSeconds(3f);
 		JControlledCar.welldone.SetActive(false);
 	}
+	void rebuildcars()
+	{
+		for(int k=0; k<parts.Length; k++)
+		{
+			if(parts[k] == null)
+			{
+				continue;
+			}
+			
+			Rigidbody body = parts[k].rigidbody;
+			if(body != null)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+				body.isKinematic = startkinematic[k];
+			}
+			
+			if(addedcolliders[k] != null)
+			{
+				addedcolliders[k].enabled = false;
+			}
+			
+			parts[k].localPosition = startpositions[k];
+			parts[k].localRotation = startrotations[k];
+		}
+		
+		explosions.SetActive(false); // hide the explosion until the next blast
+	}
 	void Blastcars()
 	{
 		
@@ -125,8 +180,9 @@
 		
 		Destroy(shoot.bulletshot);
 		
-		// Hits one to four only count and remove shoot.bulletshot. The fifth gives each child a
-		// Rigidbody of mass 0.2 and a push of force 100 within radius 15 of this object's centre.
+		// Hits one to four only count and remove shoot.bulletshot. The fifth wakes each recorded
+		// child's Rigidbody (adding it, and a box collider, on the first blast only) with mass 0.2
+		// and a push of force 100 within radius 15 of this object's centre.
 		if(i == 5)
 		{   
 			
@@ -134,23 +190,34 @@
 			
 			audio.PlayOneShot(blast);
 			
-			foreach(Transform childTransform in transform)
-			{
-				
-				
-				childTransform.gameObject.AddComponent<Rigidbody>();
-				
-				childTransform.gameObject.AddComponent<BoxCollider>();
-				
-				childTransform.rigidbody.mass = 0.2f; // Mass of cars
-				
-				
-				childTransform.rigidbody.AddExplosionForce(100, transform.position, 15, 1); // particle blast force
-				
-				explosions.SetActive(true); // show explosion when cars get blasted
-				
+			for(int k=0; k<parts.Length; k++)
+			{
+				if(parts[k] == null)
+				{
+					continue;
+				}
+				
+				Rigidbody body = parts[k].rigidbody;
+				if(body == null)
+				{
+					body = parts[k].gameObject.AddComponent<Rigidbody>();
+				}
+				body.isKinematic = false; // a rebuilt car is frozen until blasted again
+				
+				if(addedcolliders[k] == null)
+				{
+					addedcolliders[k] = parts[k].gameObject.AddComponent<BoxCollider>();
+				}
+				addedcolliders[k].enabled = true;
+				
+				body.mass = 0.2f; // Mass of cars
+				
+				body.AddExplosionForce(100, transform.position, 15, 1); // particle blast force
+			}
+			
+			explosions.SetActive(true); // show explosion when cars get blasted
+			
 			i=0;
-			}
 			
 			// Disabling the collider stops further hits until Update arms the group again.
 			GetComponent<BoxCollider>().enabled =false;
